The cross-promo HTTP timeout is fixed at 15, so a slow test server or a poor network can only be accommodated by rebuilding. Let the CROSS_PROMO_HTTP_TIMEOUT environment variable override it. When the variable is absent or unusable, the timeout must stay at 15.

HTTP_TIMEOUT is a constant of 15.0f, so its value is settled at compile time. The API adapter passes it to its HttpAdapterUnityImpl when it creates one, and nothing at run time can influence the number. Anyone who needs a longer wait against a slow server, or a short one to provoke a timeout on purpose, has to change the source and build again.

I keep the name HTTP_TIMEOUT and its float type, but make it a static property that consults the environment. The adapter's constructor argument then compiles as it does now and picks up the override by itself. The header comment mentions context keys that games use to supply values, and the timeout could travel that way too, but the adapter would then have to be taught to read it. A property keeps the whole change beside the value it concerns. The cost is that HTTP_TIMEOUT can no longer serve where the language demands a constant; passing it as an argument is unaffected, though any other use still has to be checked.

The text from the environment needs careful reading. I parse with the invariant culture, so that "7.5" means the same on a device whose locale writes decimals with a comma. Zero, negative numbers, NaN and infinity make no sense as a timeout, so they fall back to the default, as do a missing variable and plain text. With the variable set to "40", the adapter gets 15 today and will get 40; with "-3" or "soon" it gets 15 both before and after. The unit is probably seconds, but I only promise that it matches the default's.

Because the property is evaluated on each read and the adapter reads it while setting up its HTTP adapter, the variable has to be set before that moment; a later change probably won't reach an existing adapter. A test should pin down the unset case, a whole and a fractional override, and the rejected values "0", "-3", "NaN" and "soon", restoring the variable afterwards. The header comment should mention the timeout as well, since it is now something people can set.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants shared by the cross-promo adapter and service. These cover the persistence
- * key for the saved config, the supported creative extensions, the config URL parts and response
- * status strings, and the context keys games use to supply defaults and the cooldown. They also
- * cover the error reasons and the delegate types the adapter uses to call back into the service.
+ * key for the saved config, the supported creative extensions, the config URL parts, the HTTP
+ * timeout and response status strings, and the context keys games use to supply defaults and the
+ * cooldown. They also cover the error reasons and the delegate types the adapter uses to call
+ * back into the service.
  */
 namespace BrataRen.Framework.Services.CrossPromo
 {
@@ -47,7 +48,19 @@
             internal const string IOS_FOLDER_NAME = "ios";
             internal const string ANDROID_FOLDER_NAME = "android";
             internal const string FILE_NAME = "crossPromo.json";
-            internal const float HTTP_TIMEOUT = 15.0f;
+            internal const float DEFAULT_HTTP_TIMEOUT = 15.0f;
+            /// <summary>
+            /// Set by CROSS_PROMO_HTTP_TIMEOUT, in the same unit as the default and with a dot as
+            /// the decimal separator. The default applies unless it is a positive, finite number.
+            /// </summary>
+            internal static float HTTP_TIMEOUT {
+                get {
+                    float timeout;
+                    bool isNumber = float.TryParse(System.Environment.GetEnvironmentVariable("CROSS_PROMO_HTTP_TIMEOUT"),
+                        System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeout);
+                    return isNumber && timeout > 0.0f && !float.IsInfinity(timeout) ? timeout : DEFAULT_HTTP_TIMEOUT;
+                }
+            }
             /// <summary>
             /// The adapter writes one of these two values into every response it builds. The
             /// service accepts a response only when its status equals the ok value.
